Waiting for the end of printing only works reliably when one thread waits at a time. If two threads wait for different process IDs or different stations, a notification may reach only one of them, so the other can sleep until its timeout even though its output has already printed. A station error may also go unnoticed for a wait that another wait has overlapped. Every wait in progress should react promptly to its own printed ID, to errors on its own stations and to a power-on response. A single wait should behave as it does today.

WaitPrinted is public, takes no lock of its own and passes straight to WaitEndOfPrint with whatever stations and process ID the caller gives. The wait runs under m_objLockPrinted, but Monitor.Wait releases that monitor while the thread sleeps, so a second thread can enter the same block and begin its own wait. Nothing forbids that, and synchronous output probably reaches the same wait from another thread. So overlapping waits are possible today, and the code around them assumes there is only one.

That assumption shows up in two ways. The first is the wake-up. NotifyID stores the printed ID and calls Monitor.Pulse, which moves exactly one sleeping thread, the one at the head of the queue, to the ready state. If that thread wants a later ID, it checks, finds its condition unmet and sleeps again. The pulse is used up, and the thread that could have finished never learns of it.

The second is m_aiCheckErrorStationIndex. Each wait writes its station set into this one field on the way in and sets it to null on the way out. A later wait overwrites the set of an earlier one, and whichever wait ends first clears the field for everyone. NotifyStateResponse returns early when the field is null and otherwise checks only the set that is there, so the other waits lose their error detection.

Take two waits with a timeout of 2000 ms. Thread B starts first and waits for ID 41, then thread A waits for ID 40. When ID 40 is notified, the present pulse wakes B; 40 is not at or past 41, so B goes back to the end of the queue. When ID 41 is notified, the pulse wakes A, which leaves the loop because 41 is past 40. B is still asleep although its ID has been recorded, and it leaves the loop only once its 2000 ms are spent.

With PulseAll the same sequence ends on time. The notification of 40 wakes both threads: A finds 40 at or past its ID and breaks out, while B recomputes its remaining time and sleeps again. The notification of 41 wakes B, which breaks out at once. The loop already rechecks its condition and its remaining time after every wake, so being woken for someone else's ID costs one more pass through the loop and doesn't restart the timeout.

For errors, let A watch station set {1} for ID 40 and B then watch {2} for ID 41. At present the field holds {2}, so a fault on station 1 isn't looked for on A's behalf by the check meant for waiting threads. If B finishes first, the field becomes null and that check is skipped altogether while A is still asleep. With both sets remembered, {1} is checked in either case, the error ID is raised to m_iTransmitID, and A is woken as long as its ID is not beyond that value.

I therefore keep a private list with one entry for each wait that has a station set, guarded by m_objLockPrinted, which both WaitEndOfPrint and NotifyStateResponse already hold at the relevant points. No new lock is needed, so the order in which locks are taken doesn't change. The early return in NotifyStateResponse then asks whether the list is empty rather than whether the single field is null.

The obvious alternative is to serialise the waits with another lock so that only one can exist. That would keep the single field valid, but a caller waiting for an ID that has already printed would be held up behind an unrelated, slower wait, and its timeout would have to account for the time spent queueing. It would also put a further lock in front of m_objLockPrinted. Remembering each set is smaller and leaves every wait on its own clock.

Merging all station sets into one array is another possibility. I prefer separate sets because each CheckError call then receives exactly the array the waiting caller passed in, as it does now. With one wait there is one call with the same argument. With several, the loop stops at the first set that throws. The catch stays outside the loop, so RecoverError still runs once at that point and only after the iteration is over.

The recorded error ID remains a single value for the whole printer, and I leave that as it is. An error on one station set therefore still ends every wait whose ID is at or below m_iTransmitID and has not been printed, even a wait watching a different station. Judging each wait purely by its own stations would mean giving m_iLastErrorID a new meaning, and the base class probably relies on it too. The need here is that no wait is forgotten, and the shared value is enough for that.

Removing an entry must be dependable. Today a stale field is simply overwritten by the next wait, but a stale list entry would be checked on every later status notification. So the loop goes inside a try block, and the finally block drops the entry. Monitor.Wait reacquires the monitor before it returns or throws, so this cleanup always runs under the lock. List.Remove compares arrays by reference; if two waits share one array, removing either occurrence leaves one entry for the wait that remains.

A null station set needs some care. At present it leaves the field null, which means the waiting-thread check is skipped for that wait, but it would also switch off the check for a wait already in progress. I don't register a null set at all: a wait of that kind still reacts to printed IDs and to recorded error IDs, and it no longer disturbs anyone else. On its own it leaves the list empty and the early return is taken, just as now.

m_aiCheckErrorStationIndex is protected, so a subclass may read it. I keep the field and keep it meaningful: it holds the set registered last among the waits still in progress, and null when there are none. For a single wait that is exactly what it holds now. The power-on branch needs the wider wake-up as well, since it raises the error ID to m_iTransmitID and more than one wait may be covered by it. The pulses on m_objLockTransmitted serve a different set of waiters, and I leave them alone.

Tests should start two threads in both orders, notify 40 and then 41, and require each wait to return well before its timeout. A second case should let the newer wait finish and then report a fault on the older one's stations, expecting the older wait to end early. A third should send the power-on response with two waits pending and expect both to end. A single wait, a null station set and a zero timeout should each be pinned to their present results, and after the last wait the protected field should be null.

@@ -20,10 +20,18 @@
 		protected BaseOutputResponse m_OutputResponse;
 		
 		/// <summary>
-		/// Holds the station set of the thread inside WaitEndOfPrint, and is null otherwise;
-		/// NotifyStateResponse uses it to decide whether an error must wake that thread.
+		/// Holds the station set registered last among the threads still inside WaitEndOfPrint, and
+		/// is null when none is registered. The sets of all waiting threads are kept in
+		/// m_lstWaitingStationIndex.
 		/// </summary>
 		protected int[] m_aiCheckErrorStationIndex;
+		
+		/// <summary>
+		/// The station sets of all threads inside WaitEndOfPrint, one entry per thread;
+		/// NotifyStateResponse uses them to decide whether an error must wake those threads.
+		/// Access it only while holding m_objLockPrinted.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int[]> m_lstWaitingStationIndex = new System.Collections.Generic.List<int[]>();
 		
 		/// <summary>
 		/// When true, the two-argument WaitEndOfPrint returns at once.
@@ -141,7 +149,8 @@
 		/// <returns>True:成功 False:失敗</returns>
 		public virtual bool WaitPrinted(int[] aiStationIndex, int iProcessID, long lTimeout)
 		{
-			// Waits on the given stations, whatever m_bAsyncOutput holds.
+			// Waits on the given stations, whatever m_bAsyncOutput holds. Several threads may wait
+			// at the same time, each for its own ID and stations.
 			return WaitEndOfPrint(aiStationIndex, iProcessID, lTimeout);
 		}
 		
@@ -220,41 +229,58 @@
 			{
 				
 				// 印刷中にエラー検出を行う関数で使用するステーションIndexを保持する
-				m_aiCheckErrorStationIndex = aiStationIndex;
+				// Each wait registers its own entry, so overlapping waits do not hide each other's
+				// stations. A null set has nothing to check and is not registered.
+				if (aiStationIndex != null)
+				{
+					m_lstWaitingStationIndex.Add(aiStationIndex);
+					m_aiCheckErrorStationIndex = aiStationIndex;
+				}
 				
-				// IDによる印刷検出を行う。
-				do
-				{
-					// 印字済み記録値か、エラー発生記録が(意味のある)IDと一致したらfalse
-					
-					if (m_iLastPrintedID >= iProcessID || m_iLastErrorID >= iProcessID)
-					{
-						// Printed or failed at or past this ID; the check after the loop decides
-						// which.
-						break;
-					}
-					
-					try
-					{
-						// A zero or negative timeout skips the wait, so the IDs are checked
-						// exactly once.
-						if (lRestTime > 0)
-						{
-							System.Threading.Monitor.Wait(m_objLockPrinted, System.TimeSpan.FromMilliseconds(lRestTime));
-						}
-					}
-					catch (System.Threading.ThreadInterruptedException)
-					{
-						//try続行
-					}
-					
-					// 残り時間計算
-					lRestTime = lTimeout - ((System.DateTime.Now.Ticks / 10000) - lLastTime);
-				}
-				while (lRestTime > 0);
-				
-				// Reset so NotifyStateResponse no longer checks stations for this waiter.
-				m_aiCheckErrorStationIndex = null;
+				try
+				{
+					// IDによる印刷検出を行う。
+					do
+					{
+						// 印字済み記録値か、エラー発生記録が(意味のある)IDと一致したらfalse
+						
+						if (m_iLastPrintedID >= iProcessID || m_iLastErrorID >= iProcessID)
+						{
+							// Printed or failed at or past this ID; the check after the loop
+							// decides which.
+							break;
+						}
+						
+						try
+						{
+							// A zero or negative timeout skips the wait, so the IDs are checked
+							// exactly once.
+							if (lRestTime > 0)
+							{
+								System.Threading.Monitor.Wait(m_objLockPrinted, System.TimeSpan.FromMilliseconds(lRestTime));
+							}
+						}
+						catch (System.Threading.ThreadInterruptedException)
+						{
+							//try続行
+						}
+						
+						// 残り時間計算
+						lRestTime = lTimeout - ((System.DateTime.Now.Ticks / 10000) - lLastTime);
+					}
+					while (lRestTime > 0);
+				}
+				finally
+				{
+					// Removes only the entry of this wait, so NotifyStateResponse goes on checking
+					// the stations of the waits that remain.
+					if (aiStationIndex != null)
+					{
+						m_lstWaitingStationIndex.Remove(aiStationIndex);
+						int iWaitingCount = m_lstWaitingStationIndex.Count;
+						m_aiCheckErrorStationIndex = (iWaitingCount > 0) ? m_lstWaitingStationIndex[iWaitingCount - 1] : null;
+					}
+				}
 				
 				// つき抜ける前まで記録した印字済み記録値が(意味のある)IDと一致したら終了
 				//　残り時間が無くなったら終了（待機時間MAX時間とおり、処理やりました）
@@ -280,7 +306,9 @@
 				// sees the new ID.
 				m_iLastPrintedID = iID;
 				// wait中スレッドを再開させる。（現在待機中スレッド自体はlockによりブロックされている）
-				System.Threading.Monitor.Pulse(m_objLockPrinted);
+				// All waiters are woken, because each may wait for a different ID; those not yet
+				// reached go back to waiting for their remaining time.
+				System.Threading.Monitor.PulseAll(m_objLockPrinted);
 			}
 			
 			// [AJ-7827] プリンタ状態通知(ページモードが予約通知)の周辺データ要求成功応答
@@ -312,7 +340,7 @@
 						m_iLastErrorID = m_iTransmitID;
 						m_iLastPowerONID = m_iTransmitID;
 						System.Threading.Monitor.Pulse(m_objLockTransmitted);
-						System.Threading.Monitor.Pulse(m_objLockPrinted);
+						System.Threading.Monitor.PulseAll(m_objLockPrinted);
 						
 						return ;
 					}
@@ -342,9 +370,9 @@
 					}
 					
 					// 印刷中にエラーを検出するプリンタかどうか
-					if (m_aiCheckErrorStationIndex == null)
-					{
-						// No print wait in progress, so the check below isn't needed.
+					if (m_lstWaitingStationIndex.Count == 0)
+					{
+						// No print wait has stations registered, so the check below isn't needed.
 						return ;
 					}
 					
@@ -354,17 +382,24 @@
 						// オフラインのままか。
 						try
 						{
-							CheckError(m_aiCheckErrorStationIndex);
+							// The stations of every waiting thread are checked. The first error
+							// ends the loop, since the error ID recorded for it applies to all
+							// waits up to the current transmit ID.
+							foreach (int[] aiWaitingStationIndex in m_lstWaitingStationIndex)
+							{
+								CheckError(aiWaitingStationIndex);
+							}
 						}
 						catch (PosControlException e)
 						{
-								// The error ID only rises. The pulse then lets WaitEndOfPrint
-								// break out and return false.
+								// The error ID only rises. Waking all waiters then lets each
+								// WaitEndOfPrint covered by it break out and return false, unless
+								// its ID is already printed.
 								if (m_iLastErrorID < m_iTransmitID)
 								{
 									m_iLastErrorID = m_iTransmitID;
 								}
-								System.Threading.Monitor.Pulse(m_objLockPrinted);
+								System.Threading.Monitor.PulseAll(m_objLockPrinted);
 
                                 RecoverError(e);
 						}
